GetNoise loses small position changes. Points closer together than roughly 0.0001 can return exactly the same value, so finely sampled or slowly animated noise moves in steps. Positions near the origin should keep their full float precision, while each position still falls in the same lattice cell.

GetNoise adds NoiseBias, 1024, to each float coordinate and then takes both the cell and the fraction from that sum. A float between 1024 and 2048 can only move in steps of 1/8192, about 0.000122, so the addition rounds away the low bits of any small coordinate before the fraction is taken. The offsets and everything computed from dx, dy, dz and dw inherit that rounding.

With X at 0.00005, the present sum rounds to exactly 1024, giving cell 1024 and fraction 0, the same as for X at 0. With 0.3, the fraction comes out near 0.300049. If I floor the raw coordinate instead, the first case gives a fraction of 0.00005 and the second stays at 0.3 to float accuracy. Adding the bias to the floored integer afterwards still gives cell 1024 for both. For -0.5, both ways give cell 1023 and fraction 0.5.

Dropping the bias would be simpler, since the floor and the double modulo already cope with negatives. But 1024 is not a multiple of every noiseSize, so for some sizes that would shift the whole pattern to different gradients. Moving the bias to the integer cells keeps the lattice where it is. Widening the sum to double would also help, but it only works around an addition that the fraction never needs.

Returned values do change slightly wherever the old sum rounded, and that is the purpose. A tiny negative coordinate such as -0.000000001 now floors to -1, and its fraction rounds up to exactly 1. That is harmless, because the far corner then has offset 0 and full weight, which matches the start of the next cell, but the comment promising a fraction below 1 has to be loosened. The description of NoiseBias also needs to follow the new order. A test should check that nearby small positions such as 0 and 0.00005 no longer collapse to the same fraction on any of the four axes, and that coordinates the old sum held exactly, such as -0.5, give the same noise as before.

@@ -14,8 +14,8 @@
     public class Noise : Helpers.ISaveBinary, IEquatable<Noise>
     {
         /// <summary>
-        /// Added to each coordinate before flooring. For example, -0.5 becomes 1023.5, giving cell
-        /// 1023 and fraction 0.5.
+        /// Added to each integer cell index after flooring, so that it never costs the fraction any
+        /// precision. For example, -0.5 floors to -1 with fraction 0.5, giving cell 1023.
         /// </summary>
         protected const int NoiseBias = 1024;
 
@@ -117,12 +117,12 @@
 
             float dx0, dx1, dx2, dx3, dx4, dx5, dx6, dx7, dy0, dy1, dy2, dy3, dy4, dy5, dy6, dy7;
 
-            pos_x = pos.X + NoiseBias;
-            pos_y = pos.Y + NoiseBias;
-            pos_z = pos.Z + NoiseBias;
-            pos_w = pos.W + NoiseBias;
+            pos_x = pos.X;
+            pos_y = pos.Y;
+            pos_z = pos.Z;
+            pos_w = pos.W;
             
-            // Floor rather than a cast keeps each fraction in [0, 1) for negative positions too.
+            // Floor rather than a cast keeps each fraction within 0 to 1 for negative positions too.
             ix0 = (int)Math.Floor(pos_x); // Integer part of x
             dx = pos_x - ix0;      // Fractional part of x
             dxm1 = dx - 1;     // Fractional part of x - 1.0f
@@ -136,6 +136,12 @@
             dw = pos_w - iw0;      // Fractional part of w
             dwm1 = dw - 1;     // Fractional part of w - 1.0f
 
+            // Biasing the integers instead of the floats leaves the fractions above unrounded.
+            ix0 += NoiseBias;
+            iy0 += NoiseBias;
+            iz0 += NoiseBias;
+            iw0 += NoiseBias;
+
             // C#'s % keeps the sign of the dividend, so adding noiseSize and taking % again maps
             // negatives into range. For example, -3 with size 8 gives -3, then 5, then 5.
             ix0 = ((ix0 % noiseSize) + noiseSize) % noiseSize;  //  Wrap to 0..noiseSize-1
